A device has two player ids, and the server update can record one as delivered when it was never sent. If either id is saved while the update request is in flight, success marks the new value as known to the server. Every later check then skips it, and that kind of push never reaches the device. The current user should only ever be credited with the ids that the request carried, and only the user it was made for. Overlapping updates must not race each other either; a second caller may wait for the first.

The server update compares the two player ids on the app info instance with the copies on the current user, sends both if either differs, and on success writes both onto the user so that the next check can skip the call. That bookkeeping is only sound if the values written to the user are the values the server received.

Today they need not be. The method reads `_appInfoService.Instance.OneSignalPlayerId` and its regular counterpart for the comparison, again to fill the `PushIdModel`, and a third time after `_apiModelProcessor.Process(apiResult)` succeeds. Between the second and third read sits a network round trip. The instance is shared and mutable, so whatever is saved on it in that time lands on the user as if it had been delivered.

A concrete run shows the damage. Suppose the instance holds player id "A" and an empty regular id, while the user has neither. The condition fails on "A", so the request carries "A" and an empty `NotificationPlayerId`. While it is in flight, the regular registration finishes and saves "B". The response is a success, and the present lines copy "A" and "B" onto the user and persist them.

Now the regular path makes its own update. The instance has "A" and "B", the user has "A" and "B", so both halves of the condition hold and the method returns true without a request. The server still has an empty regular id. Because the user record is persisted, a restart probably does not help: the device believes it is in step until one of the ids changes again. On iOS the two tokens probably arrive close together at startup, which makes this overlap quite ordinary.

The cure for that part is to read each id once, into a local, before the comparison, and to use the locals for the comparison, the request and the copy. In the same run the user then ends up with "A" and an empty regular id. The regular path finds "B" non-empty and different from the user's copy, sends "A" and "B" together, and only then records both. When nothing changes mid-request the outcome is the same as today.

The user deserves the same treatment. `_userService.CurrentUser` is also read again after the response, and a sign-out or a change of account in the meantime would credit the ids to somebody the request was not made for. If the account goes from one user to another during the call, the present lines mark the second user as synced, and that user's own update may then be skipped. If the property has become null, the assignment throws. Holding the user in a local from the start keeps the result attached to the user it belongs to, and the persisted record is that same object.

Locals alone leave one gap. Two updates can still be in flight together, one carrying "A" and an empty regular id, the other carrying "A" and "B". Nothing guarantees that the server handles them in the order they were built. If the older one is applied last, the server loses "B"; and if the older response is processed first, the user still finishes with "A" and "B". That is the same false record by another route, so the check, the request and the copy need to run as one unit.

I therefore want a lock around that whole sequence. The second caller waits, and only then reads the ids and the user, so it compares against what the first one really delivered. If the first request already carried both ids, the second returns true without a call; if it did not, the second sends the full pair. If the first fails, the user is untouched and the second tries with the current values. The method is synchronous and returns a bool with no awaits inside, so a plain `lock` fits and a semaphore would bring nothing.

The lock object should be static. The service is registered with the container by its type, and the lifetime it gets there still has to be checked; if more than one instance can exist, a per-instance lock would protect nothing, since the app info and the user are probably shared between them. Static costs one object and is right in either case. To keep the body readable, I move the sequence into a private method and let `UpdateServerPlayerIdIfNeeded` log and take the lock. The name passed to `RunDbOperation` remains `nameof(UpdateServerPlayerIdIfNeeded)`, so that text does not shift.

I considered re-reading the ids after success and looping until they match what was sent. That would push a late id sooner, but it adds a retry policy to a method that has none, and it does nothing about two requests arriving out of order. Another option is to write to the user only when the instance is unchanged, but that throws away a true fact: "A" was delivered, and forgetting it just causes an extra request.

The cost is that a caller can now be held for the length of another caller's request. The method already blocks on the network itself, so this is a longer wait of a kind that callers accept already. The one thing to check is that `_apiModelProcessor.Process` does not wait for the main thread while that thread is itself waiting for the lock. I expect it does not, but it runs inside the locked section, so it merits a look.

A test should use a fake rest service that saves "B" as the regular id on the instance while the call is running, then returns success. After the first update the user should hold "A" and an empty regular id, and a second update should send both. A second case should swap the current user during the call and find the new one untouched. A third should start two updates at once and assert that the fake never sees overlapping requests.

@@ -5,7 +5,8 @@
  * Android/VoIP token and the other takes the iOS user-notification token. The returned player id
  * is saved, and finally the server is sent both ids if they differ from those on the current user.
  * Registration must finish before the server update, because the update reads the ids that
- * registration saves.
+ * registration saves. An id can still change while an update request is running, so updates run one
+ * at a time and record on the user only the ids that were really sent.
  */
 using System.Threading.Tasks;
 using TORRINOR.Mobile.Common;
@@ -30,6 +31,10 @@
 
     private readonly IRestService _restService;
 
+    // Static, because the app info and the current user can be shared by several instances of this
+    // service.
+    private static readonly object _serverUpdateLock = new object();
+
     public PushNotificationService(
       IDbContext dbContext,
       IApiModelProcessor apiModelProcessor,
@@ -122,6 +127,20 @@
         nameof(UpdateServerPlayerIdIfNeeded),
         $"PushNotificationId/RegularPushNotificationId: {_appInfoService.Instance.PushNotificationId} / {_appInfoService.Instance.RegularPushNotificationId}, OneSignalPlayerId/RegularNotificationOneSignalPlayerId: {_appInfoService.Instance.OneSignalPlayerId} / {_appInfoService.Instance.RegularNotificationOneSignalPlayerId}, AppInstanceId: {_appInfoService.Instance.DeviceID}");
 
+      // The check, the request and the saving of its result belong together. If two updates
+      // overlapped, the server could apply the older ids last while the user keeps the newer ones.
+      lock (_serverUpdateLock)
+      {
+        return SendPlayerIdsIfChanged();
+      }
+    }
+
+    /// <summary>
+    /// Does the work of UpdateServerPlayerIdIfNeeded. It must be called with the update lock held,
+    /// so that the comparison sees the result of any update that ran before it.
+    /// </summary>
+    private bool SendPlayerIdsIfChanged()
+    {
       // With no signed-in user there is nothing to sync, and that counts as success.
       if (!_userService.IsAuthenticated)
         return true;
@@ -129,17 +148,23 @@
       // Without internet access it reports failure without trying the call.
       if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
         return false;
+
+      // The user and both ids are read once. A registration can save a new id, or the user can
+      // change, while the request below is running, and the result must be recorded for exactly
+      // what was sent.
+      var user = _userService.CurrentUser;
+      var playerId = _appInfoService.Instance.OneSignalPlayerId;
+      var regularPlayerId = _appInfoService.Instance.RegularNotificationOneSignalPlayerId;
 
       // The server call is skipped only when each id is either empty or already equal to the
       // current user's copy. Example: the player id is "A" and the user also has "A", and the
       // regular id is empty, so the method returns true with no call. If the regular id were "B"
       // while the user has "C", the call is made.
-      if (string.IsNullOrWhiteSpace(_appInfoService.Instance.OneSignalPlayerId) ||
-          _userService.CurrentUser.OneSignalPlayerId == _appInfoService.Instance.OneSignalPlayerId)
-      {
-        if (string.IsNullOrWhiteSpace(_appInfoService.Instance.RegularNotificationOneSignalPlayerId) ||
-            _userService.CurrentUser.RegularNotificationOneSignalPlayerId ==
-            _appInfoService.Instance.RegularNotificationOneSignalPlayerId)
+      if (string.IsNullOrWhiteSpace(playerId) ||
+          user.OneSignalPlayerId == playerId)
+      {
+        if (string.IsNullOrWhiteSpace(regularPlayerId) ||
+            user.RegularNotificationOneSignalPlayerId == regularPlayerId)
         {
           return true;
         }
@@ -150,22 +175,22 @@
       var apiResult = _restService.PushUpdateDeviceKeyForPushNotifications(new PushIdModel
       {
         AppInstanceId = _appInfoService.Instance.DeviceID,
-        PlayerId = _appInfoService.Instance.OneSignalPlayerId,
-        NotificationPlayerId = _appInfoService.Instance.RegularNotificationOneSignalPlayerId,
+        PlayerId = playerId,
+        NotificationPlayerId = regularPlayerId,
         DeviceInfo = new DeviceInfoModel()
       });
 
-      // Only on success are the ids copied onto the current user and persisted, so the next call's
-      // check above skips the request.
+      // Only on success are the sent ids copied onto the user they were sent for and persisted, so
+      // the next call's check above skips the request. An id saved in the meantime still differs
+      // from the user's copy, so the next call sends it.
       if (_apiModelProcessor.Process(apiResult))
       {
-        _userService.CurrentUser.OneSignalPlayerId = _appInfoService.Instance.OneSignalPlayerId;
-        _userService.CurrentUser.RegularNotificationOneSignalPlayerId =
-          _appInfoService.Instance.RegularNotificationOneSignalPlayerId;
+        user.OneSignalPlayerId = playerId;
+        user.RegularNotificationOneSignalPlayerId = regularPlayerId;
 
         _dbContext.RunDbOperation(() =>
           {
-            _dbContext.Db.Update(_userService.CurrentUser);
+            _dbContext.Db.Update(user);
           },
           true,
           nameof(UpdateServerPlayerIdIfNeeded));
